When one signal streamer cannot be associated with a newly built Dante terminal, the rest are never tried. The terminal stays registered, so the device is left with whichever streamers came earlier, and only the first problem is known.

One bad streamer should not cost the device the others. Every streamer should get its attempt, and each failure should be logged as it is now. If any failed, the log should also state how many and which ones, and the caller should still receive an argument exception: the original for a single failure, or one covering them all for several.

The loop over `streamerImporter.SignalStreamers` calls `AssociateStreamerWithTerminal` for each streamer inside a try block. When an `ArgumentException` comes out, the catch block traces its message and then executes `throw;`. That leaves the loop and the method, so every streamer after the failing one is skipped. The comment in the try block says exactly this, and adds that the terminal stays registered.

The result is a terminal in a state that depends on enumeration order. If the unsuitable streamer comes last, the device loses almost nothing, and if it comes first, the device gets no streamers at all. Nothing in the loop suggests that one association depends on another, because each call takes only the terminal and one streamer. Stopping early therefore protects nothing that I can find in this code.

Take four streamers whose string forms are A, B, C and D, where only B is rejected. Today A is associated, B's message is traced, B's exception leaves the method, and C and D are never attempted. With the new loop, A, C and D are associated and B's message is traced at the same moment as before. After the loop a second error event says "1 of 4 signal streamers could not be associated with the Dante terminal: B", and B's own exception is then thrown.

Now let both B and D be rejected. Today the caller and the log learn only about B, and D's problem surfaces only once B is fixed. With the new loop A and C are associated, both messages are traced, and the summary reads "2 of 4 signal streamers could not be associated with the Dante terminal: B, D". The caller receives an `ArgumentException` carrying that text, and its inner `AggregateException` holds both originals.

The smallest fix would be to drop the `throw;` and only log. I reject that because the caller would then believe the device was integrated completely, while today it is told otherwise. Another option is to associate first and register the terminal afterwards, so that a failure leaves nothing registered. That would still deny the device its good streamers, and the registry may well expect a registered terminal, which would have to be checked first. Keeping the order and deferring the exception solves the problem with less risk.

The type of the exception matters for compatibility. Code that catches `ArgumentException` around integration must keep working, so I do not let a bare `AggregateException` escape. For a single failure I rethrow the original through `ExceptionDispatchInfo`, which keeps its concrete type, its message and the stack trace from the failing call. A plain `throw failures[0]` would reset that trace. Only when several streamers fail does the caller see a new `ArgumentException`, so a handler for a more derived type such as `ArgumentNullException` would not match in that case. I accept this because no single original can speak for all of them.

The bookkeeping goes into a small private nested class, `AssociationResult`. It counts the attempts, keeps the exceptions and the string form of each failed streamer, builds the summary and throws. This leaves the loop readable and puts the choice between one and several failures in one place. The association call itself stays in `BuildDanteTerminal`, where `var` already covers the terminal and streamer types. The nested class takes the streamer as `object`, since it only needs `Convert.ToString`, which also copes with null.

Each failure is still traced immediately in the catch block rather than after the loop. That matters when a later streamer throws something other than an `ArgumentException`. Such an exception is not caught here and leaves at once, as it does now, and the summary is then never written. The failures recorded up to that point are already in the log, so nothing that was logged before is lost.

When every association succeeds, or there are no streamers at all, `HasFailures` is false, so no extra event is written and nothing is thrown. The summary wording names the Dante terminal on purpose. Other classes in the program also create a trace source called "DantePortBuilder", so the source name alone does not tell a reader where an event comes from. How useful the listed names are depends on the streamers' `ToString`, which by default gives the type name, and that is enough to find the culprit.

The comments have to follow the behaviour. The remark that an `ArgumentException` stops the remaining streamers becomes false, so it is replaced in the catch block by one that describes the new handling. I also document the exception on `HandleDeviceIntegrated` and `BuildDanteTerminal`, because it now arrives only after all streamers have been tried. The class summary gets a sentence on this as well. Two more usings are needed, for the generic lists and for `ExceptionDispatchInfo`.

A test should use a registry that rejects chosen streamers and check that those after a rejected one are still associated. With one rejection it should assert that the very same exception instance arrives. With two it should assert an `ArgumentException` whose inner `AggregateException` contains both, in enumeration order. A further case with no rejections should confirm that nothing is thrown and no error event is written.

@@ -1,8 +1,10 @@
 #region Std Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 #endregion
 
@@ -24,6 +26,7 @@
 {
 	/// <summary>
 	/// A class that builds the Dante terminal of a device and registers it as a dynamic port.
+	/// Every signal streamer is tried against the terminal before any failed association is thrown.
 	/// </summary>
 	[Export(typeof (DeviceComponentBuilder))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -53,12 +56,64 @@
 
 		#endregion
 
+		#region Association Result
+
+		/// <summary>
+		/// Collects the outcome of associating the signal streamers with one terminal.
+		/// </summary>
+		private sealed class AssociationResult
+		{
+			private readonly List<ArgumentException> failures = new List<ArgumentException>();
+			private readonly List<string> failedStreamers = new List<string>();
+			private int attempted;
+
+			internal bool HasFailures
+			{
+				get { return failures.Count > 0; }
+			}
+
+			internal string Summary
+			{
+				get
+				{
+					return string.Format(
+						"{0} of {1} signal streamers could not be associated with the Dante terminal: {2}",
+						failures.Count, attempted, string.Join( ", ", failedStreamers ) );
+				}
+			}
+
+			internal void AddSuccess()
+			{
+				attempted++;
+			}
+
+			internal void AddFailure( object streamer, ArgumentException exception )
+			{
+				attempted++;
+				failures.Add( exception );
+				failedStreamers.Add( Convert.ToString( streamer ) );
+			}
+
+			internal void ThrowFailures()
+			{
+				// A single failure keeps its own type, message and stack trace.
+				if ( failures.Count == 1 )
+					ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+
+				throw new ArgumentException( Summary, new AggregateException( failures ) );
+			}
+		}
+
+		#endregion
+
 		#region Overrides of DeviceComponentBuilder
 
 		/// <summary>
 		/// Prepare this Dante Device for integration into the monitoring network.
 		/// </summary>
 		/// <param name="danteDeviceDriver"></param>
+		/// <exception cref="ArgumentException">At least one signal streamer could not be associated;
+		/// all the others have been tried.</exception>
 		protected override void HandleDeviceIntegrated(DanteDeviceDriver danteDeviceDriver)
 		{
 			base.HandleDeviceIntegrated(danteDeviceDriver);
@@ -70,6 +125,8 @@
 		/// Build and register the terminal of this Dante Device and associate the signal streamers with it.
 		/// </summary>
 		/// <param name="danteDeviceDriver"></param>
+		/// <exception cref="ArgumentException">The original exception if one signal streamer failed,
+		/// or one that wraps all of them if several failed.</exception>
 		private void BuildDanteTerminal (DanteDeviceDriver danteDeviceDriver)
 		{
 			#region Check Asserts
@@ -86,20 +143,28 @@
 			#region streamers
 
 			//Associate every signal streamer with this terminal
+			var result = new AssociationResult();
 			foreach ( var streamer in streamerImporter.SignalStreamers )
 			{
 				try
 				{
-					// An ArgumentException is logged and rethrown, which stops association of the
-					// remaining streamers; the terminal stays registered.
 					streamerRegistry.AssociateStreamerWithTerminal( terminal, streamer );
+					result.AddSuccess();
 				}
 				catch(ArgumentException exception)
 				{
+					// An ArgumentException is logged and kept until the remaining streamers have
+					// been tried; the terminal stays registered.
 					trace.TraceEvent(TraceEventType.Error, 0
 						, exception.Message ?? string.Empty);
-					throw;
+					result.AddFailure( streamer, exception );
 				}
+			}
+
+			if ( result.HasFailures )
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, result.Summary);
+				result.ThrowFailures();
 			}
 
 			#endregion
